The code that builds a month's column in the car profit chart repeats itself. The background box and the bar each set the same row and corner radius, and the radius is typed out three times although all three have to match. The binding calls come in two styles for the same job, and the resource lookup spells out the same check once per dictionary. Please tidy this so each shared fact is stated once and restyling the column cannot leave its parts mismatched. The column must look and behave exactly as it does today, including which resource wins.

The column is a small grid with two boxes stacked in its first row and a month label in its second. The background box and the bar share that first row, and they are meant to look like one shape partly filled. Nothing in the present lines says so. Each box is created on its own, puts itself in row 0 on its own and receives its own `new CornerRadius(6)`.

The radius is the part most likely to go wrong. The value 6 is written for `BorderEffect.BorderRadiusProperty`, again for `background.CornerRadius` and a third time for `boxView.CornerRadius`. If someone softens the look to 8 and changes only the two lines on the background, the bar keeps 6, and its bottom corners no longer follow the frame around it. The compiler has no opinion on that, and the mismatch is small enough to pass a quick glance. One named value, `BarCornerRadius`, makes all three follow a single line.

A shared value alone would still leave both boxes repeating the row assignment and the radius assignment. I therefore put the common setup into a small method, `CreateBarRowBox`, which returns a `BoxView` already placed in row 0 with the shared radius. The rest stays in `LoadDataTemplate`, because that is where the two boxes differ: the background gets the border effect properties, and the bar gets its bottom anchoring, bound height and fill colour. I considered having the method also add the box to the grid, but the order of the `Children.Add` calls decides that the bar is drawn over the background, and I want that order to stay readable in the main method.

The bindings are the second kind of repetition. The height of the bar and the label text are bound by passing a path straight to `SetBinding`, while the command and the three colours wrap the path in `new Binding(..., mode)`. The only reason for the longer form is the explicit mode, and the Xamarin.Forms extension that takes a path also accepts a mode as its next argument. Using it gives every call in the method one shape and needs no helper of my own. The modes have to be carried over exactly: `OneTime` for `SelectItemCommand`, `OneWay` for `SelectBorderColor`, `SelectColor` and `SelectMonthColor`. The comment about a replaced command not being picked up stays true for that reason.

`FindResource` is the third. It asks the page's dictionary and then the application's, with the same null test and the same `TryGetValue` written twice. I turn that into a loop over the two dictionaries in the same order, so the rule about what counts as a hit exists once. A tempting shorter form would chain two lookups with `??`, but that treats a key stored with a null value as a miss and moves on to the application. The current code returns that null from the page, and the loop does too, because it decides on the result of `TryGetValue` and not on the value.

The loop does differ in one internal respect: the array is built before the first test, so `Application.Current?.Resources` is read even when the page already has the key. That read only fetches a dictionary and the result does not depend on it, and the null-conditional still covers a missing application. The method runs for a style and a colour while a column is being built, so a two-element array is a negligible cost.

Taking a concrete item, suppose `ProfitAmountHeight` is 45. Under the present lines the bar sits in row 0, which is 90 high, is anchored to the end and so fills the lower half, with radius 6. Under the new lines the box arrives from `CreateBarRowBox` with row 0 and radius 6, then receives the same `LayoutOptions.End` and the same height binding, so it again fills the lower half with radius 6. The background likewise ends with a border radius of 6, a box radius of 6 and a border width of 1.

For the lookup, take the key `BgBaseDefault` defined as white on the page and grey on the application. Today the first `if` returns white, and in the loop the first pass returns white. If only the application defines it, the first pass misses and the second returns grey, as the second `if` does now. If neither does, both versions reach the final `return null`, and the unboxing cast to `Color` still throws as its comment says.

One ordering detail deserves a thought. The background's `CornerRadius` is currently assigned after the border effect properties, and it will now be assigned before them. The view is not yet in the grid at that point and every property ends with the same value, so I expect no visible difference; an effect that reacts to attached property changes probably reads its values when it is attached to a rendered view, which is worth a look on a device. The class is partial, so I also have to check that its other parts do not already use the two new private names.

The page's constructors are untouched, and `FindResource` keeps its signature. A test should build a column for a known item and check that both boxes are in row 0 with equal corner radii, that changing `SelectColor` on the item with notification recolours the bar, and that a page-level key beats the application's. The existing check that the analytics page opens from the garage with its amounts should keep passing without adjustment.

@@ -19,39 +19,49 @@
     {
         #region ContentView
 
+        // Shared by the background box, its border and the bar, whose corners have to line up.
+        private static readonly CornerRadius BarCornerRadius = new CornerRadius(6);
+
+        // Creates a box for the bar row. The background and the bar both start from it and differ
+        // only in what LoadDataTemplate sets on them afterwards.
+        private static BoxView CreateBarRowBox()
+        {
+            BoxView box = new BoxView();
+            box.SetValue(Grid.RowProperty, 0);
+            box.CornerRadius = BarCornerRadius;
+
+            return box;
+        }
+
         private View LoadDataTemplate()
         {
             Grid root = new Grid();
             // OneTime reads the command only once, when the binding context is set, so a command
             // replaced later on the item is not picked up.
-            root.SetBinding(TouchEffect.CommandProperty, new Binding(nameof(CarProfitItem.SelectItemCommand), BindingMode.OneTime));
+            root.SetBinding(TouchEffect.CommandProperty, nameof(CarProfitItem.SelectItemCommand), BindingMode.OneTime);
             root.ColumnDefinitions = new ColumnDefinitionCollection() { new ColumnDefinition() { Width = 44 } };
             // The two rows are 90 and 16 high; with the 2 of row spacing, the column is 108 tall.
             root.RowDefinitions = new RowDefinitionCollection(){new RowDefinition(){ Height = 90 }, new RowDefinition() {Height = 16}};
             root.RowSpacing = 2;
 
-            BoxView background = new BoxView();
-            background.SetValue(Grid.RowProperty, 0);
+            BoxView background = CreateBarRowBox();
 
             // The cast unboxes the result, so a missing "BgBaseDefault" key (null) throws here
             // rather than falling back to a default color.
             background.SetValue(BorderEffect.BackgroundContentColorProperty, (Color)FindResource("BgBaseDefault"));
-            background.SetValue(BorderEffect.BorderRadiusProperty, new CornerRadius(6));
-            background.SetBinding(BorderEffect.BorderColorProperty, new Binding(nameof(CarProfitItem.SelectBorderColor), BindingMode.OneWay));
+            background.SetValue(BorderEffect.BorderRadiusProperty, BarCornerRadius);
+            background.SetBinding(BorderEffect.BorderColorProperty, nameof(CarProfitItem.SelectBorderColor), BindingMode.OneWay);
             background.SetValue(BorderEffect.BorderWidthProperty, 1);
-            background.CornerRadius = new CornerRadius(6);
             root.Children.Add(background);
 
-            BoxView boxView = new BoxView();
+            BoxView boxView = CreateBarRowBox();
 
-            boxView.SetValue(Grid.RowProperty, 0);
             // Anchoring to the end makes the bar grow upward from the bottom of the 90-high row;
             // for example, a ProfitAmountHeight of 45 fills the lower half.
             boxView.VerticalOptions = LayoutOptions.End;
             boxView.SetBinding(HeightRequestProperty, nameof(CarProfitItem.ProfitAmountHeight));
 
-            boxView.SetBinding(BackgroundColorProperty, new Binding(nameof(CarProfitItem.SelectColor), BindingMode.OneWay));
-            boxView.CornerRadius = new CornerRadius(6);
+            boxView.SetBinding(BackgroundColorProperty, nameof(CarProfitItem.SelectColor), BindingMode.OneWay);
             root.Children.Add(boxView);
 
             Label label = new Label()
@@ -62,7 +72,7 @@
 
             label.HorizontalTextAlignment = TextAlignment.Center;
 
-            label.SetBinding(Label.TextColorProperty, new Binding(nameof(CarProfitItem.SelectMonthColor), BindingMode.OneWay));
+            label.SetBinding(Label.TextColorProperty, nameof(CarProfitItem.SelectMonthColor), BindingMode.OneWay);
             label.SetBinding(Label.TextProperty, nameof(CarProfitItem.Month));
 
             root.Children.Add(label);
@@ -74,11 +84,11 @@
         {
             // Page-level resources are checked first, so a page can override an application-wide
             // key.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+            foreach (ResourceDictionary resources in new[] { Resources, Application.Current?.Resources })
+            {
+                if (resources != null && resources.TryGetValue(key, out var value))
+                    return value;
+            }
 
             // Null when neither dictionary has the key; a reference cast such as the Style one
             // then just yields null.
